The system-derived date-time format string always ends in exactly three fractional-second digits, ".fff". Some views need a different precision: timestamps with microsecond detail cannot be shown, and other places only want tenths or hundredths of a second. Today each of them has to rebuild or trim the string by hand. Please make it possible to ask for the culture-derived format with a chosen number of fractional-second digits, from one to seven, in the same three forms that exist now. A value outside that range should be refused. The existing millisecond methods must keep returning exactly what they return today.

The worker method CreateSystemDerivedDateTimeFormatStringWithMilliseconds builds its result from three parts. It takes the short date pattern and a space. It then takes the hour, minute and second letters pulled from the long time pattern, joined with the time separator. Last, it space-joins the literal ".fff" with any 't' letters. The precision is fixed by that one literal. There is no way to ask for two digits or six, so the method is only useful where milliseconds are exactly right. The DateTimeFormatInfo overload and the parameterless overload just pass their inputs down, so they are stuck with the same three digits.

Take the en-US case. The inputs are "M/d/yyyy", ":" and "h:mm:ss tt". The current code gives "M/d/yyyy h:mm:ss.fff tt". I want the same culture-driven layout with a caller-chosen count of 'f' characters. Six digits should give "M/d/yyyy h:mm:ss.ffffff tt". For a 24-hour culture with "HH:mm:ss", two digits should give "HH:mm:ss.ff", with nothing after the fraction because that pattern has no 't'.

I will move the real work into a new public method, CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds. It takes the same three strings plus an int fractionalSecondDigits. The only change inside the body is that ".fff" becomes "." + new string('f', fractionalSecondDigits). The rest of the logic stays character for character: the hour, minute and second gathering, the filtering of empty groups, and the space join with the 't' run. That way the output for three digits cannot drift. The existing string overload of WithMilliseconds then becomes a one-line call with a MillisecondDigits constant of 3. Its DateTimeFormatInfo and parameterless siblings keep calling it unchanged. The DataGridView populator, which passes CultureInfo.CurrentCulture.DateTimeFormat, therefore still gets exactly the string it gets now.

I could add an optional parameter to the existing methods instead. I prefer separate methods. The parameterless and DateTimeFormatInfo overloads already form an overload chain, and adding an optional int to the string overload would sit awkwardly beside them. It would also change the method signatures, which compiled callers may depend on. A parallel family keeps the pattern the file already uses. The parameterless overload reads the current culture, the DateTimeFormatInfo overload pulls out the three pattern strings, and the string overload does the work. So I add the two matching overloads that take the digit count and pass it along.

Range checking matters here. .NET custom date and time format strings accept between one and seven 'f' characters. More than seven throws a FormatException, but only later, when the string is used to format a value. That would be a confusing failure far from the cause. I will check the argument up front and throw ArgumentOutOfRangeException naming fractionalSecondDigits. That needs a using System directive. Two constants will hold the bounds, 1 and 7, and the message is built from them so the text and the check cannot disagree.

I leave zero out on purpose, even though "no fraction" sounds like a natural option. With zero digits the fraction part is a bare ".", which the filter in the second join keeps. The join of "." and "tt" is then appended straight after the seconds, so "h:mm:ss tt" would become "h:mm:ss. tt". The separating space only appears today because ".fff" is always present to be joined with. Supporting zero would mean restructuring that join, and CreateShortDateLongTimeDateTimeFormatString already covers the no-fraction case. So the lower bound stays at one.

The comments have to follow the code. The long comment on the worker still explains how the time letters are gathered, but its example now mentions the digit count. It also says "tt" is kept after the fraction of a second rather than after the milliseconds. The WithMilliseconds method keeps a short example showing it still yields ".fff". The header comment claims that each parameterless overload passes through the format-info overload to the worker. That is no longer precise, because the millisecond string overload now forwards to the fractional-seconds worker, and the new int overloads are not parameterless. I will reword it to cover overloads without a format info, and note that the millisecond methods are the three-digit case.

Some things stay as they are. The universal method reads its format from the application setting, so its precision is a stored configuration value and not something to parameterize here. I also keep the '.' literal before the fraction. It matches the existing output, and changing it would alter results callers see today.

A test should pin several things down. For en-US inputs, WithMilliseconds and WithFractionalSeconds with 3 must return the identical string "M/d/yyyy h:mm:ss.fff tt". One digit and seven digits must produce ".f" and ".fffffff" respectively. A 24-hour pattern must end in the fraction with no trailing space. Zero and eight must each throw ArgumentOutOfRangeException with the parameter name fractionalSecondDigits. It is also worth checking that the DateTimeFormatInfo overload with a digit count matches calling the string overload with that info's ShortDatePattern, TimeSeparator and LongTimePattern.

Altogether the change touches six places: the header comment with the new using, the constants at the top of the class, the split of the worker into a delegating millisecond method and the new range-checked method, the fraction literal itself, and the two new overloads. Each serves only the configurable precision.

@@ -1,9 +1,10 @@
 /*
  * Builds date-time format strings, either from a culture's date and time patterns or from a stored
- * setting. Each parameterless overload reads the current culture's format info, passes it to the
- * overload taking that info, and that one hands its pattern strings to the method that does the
- * work.
+ * setting. Each overload without a format info reads the current culture's format info, passes it
+ * to the overload taking that info, and that one hands its pattern strings to the method that does
+ * the work. The millisecond methods are the three-digit case of the fractional second methods.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -11,6 +12,11 @@
 {
 	public static class DateTimeFormatStringCreator
 	{
+		// Custom date and time format strings accept from one to seven "f" characters.
+		private const int MinimumFractionalSecondDigits = 1;
+		private const int MaximumFractionalSecondDigits = 7;
+		private const int MillisecondDigits = 3;
+
 		private static string CreateShortDateLongTimeDateTimeFormatString(string shortDatePattern, string longTimePattern)
 		{
 			// For example, "M/d/yyyy" and "h:mm:ss tt" give "M/d/yyyy h:mm:ss tt".
@@ -29,10 +35,24 @@
 
 		public static string CreateSystemDerivedDateTimeFormatStringWithMilliseconds(string shortDatePattern, string timeSeparator, string systemLongTimePattern)
 		{
+			// For example, "h:mm:ss tt" with ":" gives "h:mm:ss.fff tt".
+			return CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(shortDatePattern, timeSeparator, systemLongTimePattern, MillisecondDigits);
+		}
+
+		public static string CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(string shortDatePattern, string timeSeparator, string systemLongTimePattern, int fractionalSecondDigits)
+		{
+			if (fractionalSecondDigits < MinimumFractionalSecondDigits || fractionalSecondDigits > MaximumFractionalSecondDigits)
+			{
+				throw new ArgumentOutOfRangeException(
+					"fractionalSecondDigits",
+					fractionalSecondDigits,
+					"The number of fractional second digits must be from " + MinimumFractionalSecondDigits + " to " + MaximumFractionalSecondDigits + ".");
+			}
+
 			// Gathers the hour, minute and second letters in that fixed order and joins them with
 			// the separator, skipping empty groups so no separator is doubled. Other characters in
-			// the pattern are dropped, and "tt" is kept after the milliseconds. For example,
-			// "h:mm:ss tt" with ":" gives "h:mm:ss.fff tt".
+			// the pattern are dropped, and "tt" is kept after the fraction of a second. For example,
+			// "h:mm:ss tt" with ":" gives "h:mm:ss.fff tt" for 3 digits and "h:mm:ss.ffffff tt" for 6.
 			return
 				shortDatePattern
 				+ " "
@@ -58,7 +78,7 @@
 					" ",
 					new[]
 					{
-						".fff",
+						"." + new string('f', fractionalSecondDigits),
 						new string(
 							systemLongTimePattern
 							.Where(character => Equals(character, 't'))
@@ -75,9 +95,23 @@
 				dateTimeFormat.LongTimePattern);
 		}
 
+		public static string CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(DateTimeFormatInfo dateTimeFormat, int fractionalSecondDigits)
+		{
+			return CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(
+				dateTimeFormat.ShortDatePattern,
+				dateTimeFormat.TimeSeparator,
+				dateTimeFormat.LongTimePattern,
+				fractionalSecondDigits);
+		}
+
 		public static string CreateSystemDerivedDateTimeFormatStringWithMilliseconds()
 		{
 			return CreateSystemDerivedDateTimeFormatStringWithMilliseconds(CultureInfo.CurrentCulture.DateTimeFormat);
+		}
+
+		public static string CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(int fractionalSecondDigits)
+		{
+			return CreateSystemDerivedDateTimeFormatStringWithFractionalSeconds(CultureInfo.CurrentCulture.DateTimeFormat, fractionalSecondDigits);
 		}
 
 		public static string CreateUniversalDateTimeFormatStringWithMilliseconds()
